The setters for `T_Company`, `T_EntryApplication`, `T_IncomingDocumentsType` and `T_SYS_IncomingDocumentKind` each carry their own copy of the same sequence: leave the old parent's collection, swap the reference, join the new parent's collection. The order of those steps matters, yet only the `T_Company` copy explains it, and a fix to one copy can easily miss the other three. Please keep that sequence in one place, so that each setter shows only what is specific to it. Collections, foreign-key values and change notifications must behave exactly as they do today, including when a parent is set to null.

The four association setters do the same job for four different parents. Once the outer condition lets a change through, each one raises `SendPropertyChanging`, takes this record out of the old parent's `T_EntryApplicationIncomingDocument` set, stores the new parent, adds this record to the new parent's set, updates the foreign-key field and raises `SendPropertyChanged`. Only the parent type, the key field and the property name differ.

The middle part of that sequence is the delicate one. The reference is set to null before `Remove` is called, and it is set to the new parent before `Add` is called. In the parent classes, the attach and detach callbacks assign the same property again, for example `entity.T_Company = this` and `entity.T_Company = null`. The nested assignment does nothing only because the reference already holds the value that the callback is about to set.

So the order is a rule, not a matter of taste, and today it is written out four times. The `T_Company` copy has a comment about clearing `Entity` before `Remove`, while the other three have none. Someone who tidies the `T_EntryApplication` setter could swap two statements there without any hint that the parent's callback depends on them. I want one body that holds the rule and its explanation.

I put that body in a private generic method, `ReplaceParent`, next to the attach and detach callbacks for the notes. It receives the `EntityRef` by reference, the previous parent, the new parent, and a delegate that returns the parent's document set. It does the removal, the swap and the insertion, and nothing else. Each setter calls it between its two notifications and then sets its own key.

The `ref` parameter is essential. `EntityRef` is a struct, so passing it by value would assign `Entity` on a copy and leave the field unchanged. It matters during the nested calls too: while `Add` runs, the parent's callback re-enters the property setter, which reads the real field. With `ref`, the method writes straight to that field, so the nested setter sees the new parent, exactly as it does with the inline code.

I considered moving the whole setter into the shared method, including the condition, the notifications and the key. That would need another delegate to write the key, and the key is an `int` in three cases and a nullable `int` in the fourth. It would also move the `previousValue != value` comparison into generic code, where it always compares references, even if a parent type defines its own operator. Leaving the comparison in each setter avoids that question and keeps the call short.

A common interface on the four parent types would remove the need for the delegate. However, it would change four other classes to tidy up this one, and those classes are data contracts and mapped tables in their own right. A small lambda such as `c => c.T_EntryApplicationIncomingDocument` says the same thing locally. It captures nothing, so its cost is negligible next to the collection update.

I pass `previousValue` in instead of letting the method read `reference.Entity` again. The setter has already used it in its condition, and `SendPropertyChanging` runs between that condition and the swap. A handler of that event could in principle touch the reference. Using the value that the condition compared keeps the present behaviour even in that odd case.

The key assignment stays visible in each setter because that is where the parents really differ. For `T_Company`, the line becomes a conditional that gives `value.Id`, or `default(int)` when `value` is null. It still writes `_SROId` and not `SROId`, since the reference holds a value by then and the property setter would throw `ForeignKeyReferenceAlreadyHasValueException`. I keep the comment that says so, together with the remark that a cleared company leaves 0. For the kind, the null branch must produce null and not 0, so the conditional keeps the `int?` cast and its comment.

Take a document whose company has `Id` 3, and assign a company with `Id` 7. Today the setter sets `Entity` to null, removes the document from the first company's set, sets `Entity` to the second company, adds the document to its set and writes 7 to `_SROId`. With the shared method, the first four steps happen inside `ReplaceParent` in that same order, and the setter then writes 7. `SendPropertyChanged("T_Company")` follows in both versions, after the key has its new value.

Now take a document whose kind has `Id` 2, and assign null. At present the document leaves that kind's set, `Entity` ends up null, the `Add` branch is skipped and `_IncomingDocumentKindId` becomes null. In the new code `previousValue` is not null, so the removal runs, `reference.Entity` receives null, the second check skips `Add`, and the conditional yields null for the key. Clearing a company the same way still gives 0, because that setter falls back to `default(int)`.

The case with no previous parent needs no special handling. The first check in `ReplaceParent` skips the removal, and the reference is still assigned, even when the new value is null as well. That last point matters because the setters let such an assignment through when nothing has been loaded or assigned yet, and the assignment is what marks the reference as assigned. If `Remove` or `Add` throws, the exception still leaves the setter before the key is written, as it does now.

Callers should notice nothing. The property names, types and attributes stay as they are, and the new method is private, so the mapping and the data contract do not change. Code that calls `Clear` on an application's documents reaches these setters through the parent's callbacks, and it gets the same result. The delegate's return type assumes that every parent exposes its documents as an `EntitySet`. `T_Company` stores them that way, and the other three probably do too, since they have the same callbacks; the compiler will settle it.

A test should cover each of the four properties, because a lambda or key field wired to the wrong parent is the likeliest mistake in this kind of consolidation. Moving a document from one parent to another should leave it absent from the first set, present exactly once in the second, and holding the second parent's `Id`. Assigning null should empty the set and leave 0 in the three mandatory keys but null in `IncomingDocumentKindId`. It is also worth adding the document through the parent's set, since that path re-enters the setter and is the one that breaks if the order of steps is ever changed.

@@ -461,28 +461,12 @@
                 if (((previousValue != value) || (this._T_Company.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    // Entity is cleared before Remove is called, so this reference already reads
-                    // null while the old company's collection is being updated.
-                    if ((previousValue != null))
-                    {
-                        this._T_Company.Entity = null;
-                        previousValue.T_EntryApplicationIncomingDocument.Remove(this);
-                    }
-                    this._T_Company.Entity = value;
-                    if ((value != null))
-                    {
-                        value.T_EntryApplicationIncomingDocument.Add(this);
-                        // The backing field is written, not SROId, because the reference now holds
-                        // a value and the SROId setter would throw
-                        // ForeignKeyReferenceAlreadyHasValueException.
-                        this._SROId = value.Id;
-                    }
-                    else
-                    {
-                        // Clearing the company leaves SROId at 0 rather than null, since the
-                        // column is NOT NULL.
-                        this._SROId = default(int);
-                    }
+                    this.ReplaceParent(ref this._T_Company, previousValue, value, c => c.T_EntryApplicationIncomingDocument);
+                    // The backing field is written, not SROId, because the reference now holds
+                    // a value and the SROId setter would throw
+                    // ForeignKeyReferenceAlreadyHasValueException. Clearing the company leaves
+                    // SROId at 0 rather than null, since the column is NOT NULL.
+                    this._SROId = (value != null) ? value.Id : default(int);
                     this.SendPropertyChanged("T_Company");
                 }
             }
@@ -505,21 +489,8 @@
                 if (((previousValue != value) || (this._T_EntryApplication.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._T_EntryApplication.Entity = null;
-                        previousValue.T_EntryApplicationIncomingDocument.Remove(this);
-                    }
-                    this._T_EntryApplication.Entity = value;
-                    if ((value != null))
-                    {
-                        value.T_EntryApplicationIncomingDocument.Add(this);
-                        this._EntryApplicationId = value.Id;
-                    }
-                    else
-                    {
-                        this._EntryApplicationId = default(int);
-                    }
+                    this.ReplaceParent(ref this._T_EntryApplication, previousValue, value, a => a.T_EntryApplicationIncomingDocument);
+                    this._EntryApplicationId = (value != null) ? value.Id : default(int);
                     this.SendPropertyChanged("T_EntryApplication");
                 }
             }
@@ -543,21 +514,8 @@
                 if (((previousValue != value) || (this._T_IncomingDocumentsType.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._T_IncomingDocumentsType.Entity = null;
-                        previousValue.T_EntryApplicationIncomingDocument.Remove(this);
-                    }
-                    this._T_IncomingDocumentsType.Entity = value;
-                    if ((value != null))
-                    {
-                        value.T_EntryApplicationIncomingDocument.Add(this);
-                        this._IncomingDocumentId = value.Id;
-                    }
-                    else
-                    {
-                        this._IncomingDocumentId = default(int);
-                    }
+                    this.ReplaceParent(ref this._T_IncomingDocumentsType, previousValue, value, t => t.T_EntryApplicationIncomingDocument);
+                    this._IncomingDocumentId = (value != null) ? value.Id : default(int);
                     this.SendPropertyChanged("T_IncomingDocumentsType");
                 }
             }
@@ -579,24 +537,10 @@
                 if (((previousValue != value) || (this._T_SYS_IncomingDocumentKind.HasLoadedOrAssignedValue == false)))
                 {
                     this.SendPropertyChanging();
-                    if ((previousValue != null))
-                    {
-                        this._T_SYS_IncomingDocumentKind.Entity = null;
-                        previousValue.T_EntryApplicationIncomingDocument.Remove(this);
-                    }
-                    this._T_SYS_IncomingDocumentKind.Entity = value;
-                    if ((value != null))
-                    {
-                        value.T_EntryApplicationIncomingDocument.Add(this);
-                        this._IncomingDocumentKindId = ((int?)(value.Id));
-                    }
-                    else
-                    {
-                        // Because the key is nullable, clearing the kind stores null rather than
-                        // 0. After T_SYS_IncomingDocumentKind = null, IncomingDocumentKindId ==
-                        // null.
-                        this._IncomingDocumentKindId = default(Nullable<int>);
-                    }
+                    this.ReplaceParent(ref this._T_SYS_IncomingDocumentKind, previousValue, value, k => k.T_EntryApplicationIncomingDocument);
+                    // Because the key is nullable, clearing the kind stores null rather than 0.
+                    // After T_SYS_IncomingDocumentKind = null, IncomingDocumentKindId == null.
+                    this._IncomingDocumentKindId = (value != null) ? ((int?)(value.Id)) : default(Nullable<int>);
                     this.SendPropertyChanged("T_SYS_IncomingDocumentKind");
                 }
             }
@@ -648,6 +592,29 @@
         {
             this.SendPropertyChanging();
             entity.T_EntryApplicationIncomingDocument = null;
+        }
+
+        /// <summary>
+        /// Moves this record from the previous parent's document set to the new parent's and
+        /// stores the new parent in the reference. Either parent may be null. The calling setter
+        /// updates its own foreign-key field and raises the change notifications.
+        /// </summary>
+        private void ReplaceParent<TParent>(ref EntityRef<TParent> reference, TParent previousValue, TParent value, Func<TParent, EntitySet<T_EntryApplicationIncomingDocument>> getDocuments)
+            where TParent : class
+        {
+            // The parent's attach and detach callbacks assign the same association property again.
+            // Entity is therefore cleared before Remove and set before Add, so that the nested
+            // assignment finds its value already in place and does nothing.
+            if ((previousValue != null))
+            {
+                reference.Entity = null;
+                getDocuments(previousValue).Remove(this);
+            }
+            reference.Entity = value;
+            if ((value != null))
+            {
+                getDocuments(value).Add(this);
+            }
         }
         
         /// <summary>
